Every start of the application may re-register the print engine. The check compares the application's folder with the folder stored in the registry as exact strings. A difference only in letter case or a trailing backslash counts as a change, so registration runs and startup blocks each time.

Registration itself can hang startup forever, because it waits with no limit. When it fails, for example because the engine executable is missing, the user is not told. There is also no way to ask for registration on demand.

Wanted:
- Folder comparison that ignores case and a trailing separator.
- A bounded wait for registration.
- A visible warning when registration fails.
- A command-line switch that forces registration.

The startup handler decides whether to register the engine with a single comparison: `register = myAssemblyDir != regDir`. Here `myAssemblyDir` is the directory of the entry assembly and `regDir` is the "Last Execution Directory" value read from the machine key. When they differ, the handler starts the engine executable next to the application with `/register`. It then calls `WaitForExit()` with no argument inside a try whose catch is empty. The comments describe this faithfully, including that any exception is swallowed and startup carries on.

The comparison is ordinal and exact, but Windows treats folder paths case-insensitively, and a folder written with or without a trailing backslash is the same folder. Suppose the directory comes back as `C:\Program Files\App` and the registry holds `c:\program files\app\`. Then `!=` is true today, so the engine is registered on every launch. That launch also waits for a child process before anything appears on screen. The reverse case, where the same folder is recorded identically, is the only one that skips registration. I want equality to mean "same folder", not "same characters".

The second weakness is the unbounded wait. If the engine process stalls during registration, `WaitForExit()` never returns. The licensing checks, the splash and the main window never run, and the user sees nothing at all, because the splash is shown only after this block. A bounded wait lets startup continue. The engine keeps running on its own; disposing the `Process` object only releases our handle and does not terminate it. I pick two minutes, which is generous for a registration step but still finite. I keep it as a named constant on the class so it is easy to find.

The third weakness is the silent failure. If the executable is not in the application folder, `Process.Start` throws and the empty catch hides it. The same happens with any other start failure. `Process.Start` can also return null, and then `WaitForExit` throws a null reference that is swallowed too. In every case the user later meets printing errors with no hint of their cause. I keep the "carry on anyway" behaviour, because refusing to start over a registration problem would be worse than today. But I show a warning that states the reason and mentions the switch for trying again.

For the warning I use the WPF `MessageBox` from `System.Windows`, which the file already imports. The handler already shows `SeagullMessage` boxes at the same stage of startup, so a modal box here is nothing new. `SeagullMessage` takes numbered messages whose texts live elsewhere, and I cannot add one from this file. A plain `MessageBox` with the caption "Print Station", the literal the handler already uses as the application name, is the honest option. Its body is a fixed explanation followed by the specific reason. The reason is the missing path, "could not be started", "did not finish in time", or the exception message.

For the missing-executable case I check `System.IO.File.Exists` before starting the process, so the message can name the path instead of relaying a generic exception text. I deliberately write the namespace out in full rather than adding `using System.IO;`. The file calls `Path.GetDirectory`, which is not a member of `System.IO.Path`, so `Path` here probably resolves to a type from one of the imported framework namespaces. Importing `System.IO` would make that name ambiguous and break the build.

Forcing registration is the remaining gap. Today the only trigger is a mismatch in the registry, so someone whose engine registration is damaged has no way to repair it short of editing the registry. `StartupEventArgs.Args` already arrives in the handler. I read it for a `/register` switch, also accepting `-register`, trimmed and case-insensitive, and start `register` from that result instead of `false`. The registry comparison then ORs into it, so a forced run registers even when the folders match. I keep that check in a small static method that tolerates a null array and null entries.

The folder comparison moves into its own static method. It returns false when either side is null, which preserves today's outcome. A missing key gives `""` and a non-string value gives null through `as string`, and both of those already lead to registration. Otherwise it trims whitespace and trailing `\` or `/` from both sides and compares with `StringComparison.OrdinalIgnoreCase`.

An empty string against an empty string still compares equal, exactly as `!=` treated it. A bare root such as `C:\` trims to `C:` on both sides, which still compares correctly because only equality matters here and the trimmed text is never used as a path. I considered canonicalising with a full-path call instead. But the recorded value is whatever the engine wrote, and resolving it against the current directory could turn a relative or odd value into something it never meant. Plain trimming plus case-insensitive comparison is the narrowest fix for the mismatch I can actually point to.

The order of startup stays as it is. Principal policy, settings and culture come first. Then registration runs, and only then the edition, trial and permission checks, each still shutting down and returning at the first failure. The registry key path, the value name, the executable name and the `/register` argument passed to the engine are all unchanged. The `FileName` and `Arguments` lines keep their exact text; they now sit before the existence check so that the check can use `info.FileName`. The region title stays too, because the path-change trigger is still the main reason registration runs.

Two examples show the difference. Take the directory `C:\Apps\Station`, a registry value `C:\APPS\Station\` and no arguments. Today `register` is true and startup blocks on the engine. With the new lines the trimmed values `C:\Apps\Station` and `C:\APPS\Station` compare equal ignoring case, so `register` stays false and startup continues straight to the licensing checks.

Now take identical folders, the argument `/REGISTER`, and an application folder that lacks the engine executable. Today nothing is registered, because the folders match and arguments are ignored. With the new lines, registration is forced. The existence check fails, and a warning names the expected path and suggests the switch. After OK, startup carries on to the same checks as before.

Several comments become false and need mending. The file header says registration happens when the directory "differs"; it should mention the case-insensitive comparison, the switch, the bounded wait and the warning. The comment above the registry read needs the same correction about how the comparison works. The comment inside the registration block says it "blocks startup until it exits" and that every exception is swallowed, so it has to describe the time limit and the warning instead.

A test should pin down the comparison helper:
- A case-only difference compares equal.
- A trailing-separator difference compares equal.
- Null on either side compares unequal.
- Two empty strings compare equal.
- Genuinely different folders compare unequal.

The switch helper should be tested for `/register`, `-Register`, whitespace around the switch, unrelated arguments, a null array and null entries. The timeout and the missing-executable warning are easiest to check by hand: run from a folder without the engine executable and confirm the warning appears and the main window still opens.

@@ -1,6 +1,9 @@
 /*
  * Runs the startup sequence. It sets the thread principal and culture. It re-registers the print
- * engine when the executable's directory differs from the one recorded in the registry. It then
+ * engine when the executable's directory is not the same folder as the one recorded in the
+ * registry (letter case and a trailing separator are ignored), or when the application is started
+ * with the /register switch. Registration is given a limited time, and a warning is shown when it
+ * cannot be completed; startup carries on either way. It then
  * checks edition, trial expiry and run permission in that order, shutting down at the first
  * failure. Only after all three checks pass does it show the optional splash screen and the main
  * window, which receives the same settings object created at the top. On exit it releases the
@@ -38,6 +41,10 @@
     /// </summary>
     public partial class App : Application {
 
+        // How long startup waits for the engine's /register run, in milliseconds, before
+        // carrying on without it.
+        private const int EngineRegistrationTimeout = 120000;
+
         private void ApplicationStartup(object sender, StartupEventArgs args) {
             // Makes Thread.CurrentPrincipal on this domain's threads a WindowsPrincipal for the
             // logged-on user. It is set first so that any role check made later during startup
@@ -59,29 +66,50 @@
             Thread.CurrentThread.CurrentUICulture = ci;
 
             #region Register Engine App if file path changes
-            bool register = false;
+            // Registration also runs when the application is started with the /register switch,
+            // so a damaged engine registration can be repaired on demand.
+            bool register = IsRegistrationForced(args.Args);
             // The running executable's directory is compared with the one recorded in the
-            // registry. When the key or the value is missing, or the value is not a string, the
-            // comparison fails and registration runs.
+            // registry, ignoring letter case and a trailing separator, since both name the same
+            // folder on Windows. When the key or the value is missing, or the value is not a
+            // string, the comparison fails and registration runs.
             string myAssemblyDir = Path.GetDirectory(Assembly.GetEntryAssembly().Location);
             using (RegistryKey key =
                 Registry.LocalMachine.OpenSubKey(@"Software\Seagull Scientific\BarTender")) {
                 string regDir = key == null ? "" : key.GetValue("Last Execution Directory", "") as string;
-                register = myAssemblyDir != regDir;
+                register = register || !IsSameDirectory(myAssemblyDir, regDir);
             }
             if (register) {
                 //REGISTER ENGINE
+                // Runs the engine executable from the same directory with /register and waits for
+                // it to exit, but no longer than EngineRegistrationTimeout, so a stalled engine
+                // cannot keep the application from starting. When the executable is missing,
+                // cannot be started or does not finish in time, or when starting or waiting
+                // throws, a warning with the reason is shown and startup carries on.
+                string failure = null;
                 try {
-                    // Runs the engine executable from the same directory with /register and blocks
-                    // startup until it exits. Any exception from starting or waiting is swallowed,
-                    // so startup carries on either way.
                     ProcessStartInfo info = new ProcessStartInfo();
                     info.FileName = myAssemblyDir + "\\bartend.EXE";
                     info.Arguments = "/register";
-                    Process process = Process.Start(info);
-                    process.WaitForExit();
-                }
-                catch (Exception) {
+                    if (!System.IO.File.Exists(info.FileName)) {
+                        failure = "The print engine was not found at " + info.FileName + ".";
+                    }
+                    else {
+                        using (Process process = Process.Start(info)) {
+                            if (process == null) {
+                                failure = "The print engine could not be started.";
+                            }
+                            else if (!process.WaitForExit(EngineRegistrationTimeout)) {
+                                failure = "The print engine did not finish registering in time.";
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex) {
+                    failure = ex.Message;
+                }
+                if (failure != null) {
+                    ReportRegistrationFailure(failure);
                 }
             }
             #endregion
@@ -136,6 +164,45 @@
             SecuritySupport.Cleanup();
         }
 
+        // True when the command line asks for engine registration with /register or -register,
+        // in any letter case.
+        private static bool IsRegistrationForced(string[] commandLine) {
+            if (commandLine == null) {
+                return false;
+            }
+            foreach (string argument in commandLine) {
+                if (argument == null) {
+                    continue;
+                }
+                string trimmed = argument.Trim();
+                if (string.Equals(trimmed, "/register", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(trimmed, "-register", StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // True when both values name the same folder: letter case, surrounding whitespace and
+        // trailing separators are ignored. A null value never matches.
+        private static bool IsSameDirectory(string first, string second) {
+            if (first == null || second == null) {
+                return false;
+            }
+            string left = first.Trim().TrimEnd('\\', '/');
+            string right = second.Trim().TrimEnd('\\', '/');
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Tells the user that the engine could not be registered and why, without stopping startup.
+        private static void ReportRegistrationFailure(string reason) {
+            MessageBox.Show(
+                "The print engine could not be registered for this location. Printing may not work until registration succeeds." +
+                Environment.NewLine + Environment.NewLine + reason +
+                Environment.NewLine + Environment.NewLine + "Start the application with /register to try again.",
+                "Print Station", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void ApplicationExit(object sender, ExitEventArgs e) {
             TaskManagerSingleton.DeleteInstance();
         }
